When the TGA PCU node reads its settings at start-up or receives a status, several failures leave no useful trace. A response or status of the wrong type is mostly dropped without a word. The furnace-type and pan-move-status reads also log messages that name the wrong property. The logs should name the right read and report any unexpected type, so field problems can be traced.

In `Init`, five reads run one after another on a background task. Each checks for `InstrumentCommandResult.Complete` and then pattern-matches the response type. Four of them (autosampler option, pan punch available, auxiliary heater and furnace type) have no branch for a Complete result whose response is the wrong type. The field keeps its value and the change event fires as if all went well, with nothing in the log. The pan-move read does log a cast failure, but its messages talk about "Pre Weigh Status", which is a different feature. The furnace-type read logs "Failed to get Auxiliary Heater Enabled Property" on failure, so a furnace problem in the log looks like a heater problem. `StatusReceived` has the same gap: for each of the three ids, a status with the matching id but an unexpected type just returns, and nothing is logged.

I keep every control path as it is: same returns, same fields and same events raised. I only add `Log.Debug` calls and correct the text of the three misleading messages. The cast-failure messages include `result.Response?.GetType().Name`, falling back to "null", because a Complete command with no response object is the likeliest odd case and must not throw. I considered a shared helper for "unexpected response" logging. Inline calls match how the file already logs in every other branch, and each message names its own read, so I stay with inline calls. The new messages use the same `Log.Debug(text, false, null)` form the file already uses for non-critical failures.

For statuses, I log before each `return` in the three type checks. The message gives the id in hex and the received type name, and I update the comment above the switch so it says mismatched statuses are logged and ignored. `status` is already dereferenced for `status.Id` before these checks, so calling `GetType()` adds no new null risk. Unknown ids still fall through silently. Those are statuses other nodes own, so logging them here would only add noise.

Two examples. A furnace-type read that ends with any non-Complete result currently logs "Failed to get Auxiliary Heater Enabled Property on instrument. Result = …". Afterwards it logs "Failed to get Furnace Type on instrument. Result = …" with the same result value. A status with id 0x0302300A that is not a `TGAPCUSampleStatus` is dropped silently today. Afterwards it is still dropped, but the log gains "Ignoring status 0x0302300A: expected TGAPCUSampleStatus but received" plus the actual type name.

Callers see no change in behaviour. Properties, events and return values stay the same, and only the log content differs. A test should feed `StatusReceived` a mismatched status for one of the handled ids and check that `SampleReturnLocation` and the other properties are unchanged. If the test instrument probably captures log output, it can also check that one debug entry naming the expected type was written. A second test can make the furnace-type command fail and check that the logged message mentions the furnace type, not the heater.

@@ -91,7 +91,7 @@
         public override void StatusReceived(IMercuryStatus status)
         {
             // The base class handles the status first. A status whose id matches but whose type
-            // does not is ignored, and unknown ids do nothing here.
+            // does not is logged and ignored, and unknown ids do nothing here.
             base.StatusReceived(status);
             
             switch (status.Id)
@@ -100,6 +100,7 @@
                     {
                         if (!(status is TGAPCUPanMoveStatus panMoveStatus))
                         {
+                            this.Instrument.Log.Debug($"Ignoring status 0x{status.Id:X8}: expected TGAPCUPanMoveStatus but received {status.GetType().Name}", false, null);
                             return;
                         }
                         
@@ -112,6 +113,7 @@
                     {
                         if (!(status is MercuryPCUAutoMotionStatus motionStatus))
                         {
+                            this.Instrument.Log.Debug($"Ignoring status 0x{status.Id:X8}: expected MercuryPCUAutoMotionStatus but received {status.GetType().Name}", false, null);
                             return;
                         }
 
@@ -123,6 +125,7 @@
                     {
                         if (!(status is TGAPCUSampleStatus sampleStatus))
                         {
+                            this.Instrument.Log.Debug($"Ignoring status 0x{status.Id:X8}: expected TGAPCUSampleStatus but received {status.GetType().Name}", false, null);
                             return;
                         }
                         
@@ -159,6 +162,10 @@
                         // setter would send a set command back while connected.
                         this._selectedAutoSamplerOption = response.Selection;
                     }
+                    else
+                    {
+                        this.Instrument.Log.Debug("Unexpected response to Get Autosampler Option: " + (result.Response?.GetType().Name ?? "null"), false, null);
+                    }
                     RaisePropertyChanged("SelectedAutoSamplerOption");
                     RaisePropertyChanged("CanEditPanLocations");
                     RaisePropertyChanged(nameof(IsAvailable));
@@ -180,12 +187,12 @@
                     }
                     else
                     {
-                        this.Instrument.Log.Debug("Failed to cast response to Get Pre Weigh Status Response", false, null);
+                        this.Instrument.Log.Debug("Unexpected response to Get Pan Move Status: " + (result.Response?.GetType().Name ?? "null"), false, null);
                     }
                 }
                 else
                 {
-                    this.Instrument.Log.Debug("Get Pre Weigh Status Command Failed: Result = " + result.Result.ToString(), false, null);
+                    this.Instrument.Log.Debug("Get Pan Move Status Command Failed: Result = " + result.Result.ToString(), false, null);
                 }
 
                 result = this.Instrument.SendCommand(new TGAPCUGetPanPunchAvailableCommand(), null);
@@ -197,6 +204,10 @@
                         // set command.
                         this._panPunchAvailable = response.IsAvailable;
                     }
+                    else
+                    {
+                        this.Instrument.Log.Debug("Unexpected response to Get Pan Punch Available: " + (result.Response?.GetType().Name ?? "null"), false, null);
+                    }
                     RaisePropertyChanged("PanPunchAvailable");
                 }
                 else
@@ -213,6 +224,10 @@
                         // send a set command.
                         _auxiliaryHeaterEnabled = response.Enabled;
                     }
+                    else
+                    {
+                        this.Instrument.Log.Debug("Unexpected response to Get Auxiliary Heater Enabled: " + (result.Response?.GetType().Name ?? "null"), false, null);
+                    }
                     RaisePropertyChanged("AuxiliaryHeaterEnabled");
                 }
                 else
@@ -230,11 +245,15 @@
                         // fires even when the type is unchanged.
                         FurnaceType = response.FurnaceType;
                     }
+                    else
+                    {
+                        this.Instrument.Log.Debug("Unexpected response to Get Furnace Type: " + (result.Response?.GetType().Name ?? "null"), false, null);
+                    }
                     RaisePropertyChanged(nameof(FurnaceType));
                 }
                 else
                 {
-                    this.Instrument.Log.Debug($"Failed to get Auxiliary Heater Enabled Property on instrument.  Result = {result.Result}", false, null);
+                    this.Instrument.Log.Debug($"Failed to get Furnace Type on instrument.  Result = {result.Result}", false, null);
                 }
 
                 this.EndInit();
